In the device setup dialog, the limits on each channel pair's sampling rate depend on the device's configuration, but the user is never told what they are. Hovering over either sampling rate should show its currently allowed minimum and maximum, so valid values need no guessing.

When the dialog is shown, it works out a Range for each pair and assigns it to tbSamplingRate1 and tbSamplingRate2. That assignment is the only thing done with the limits here. They are not fixed: pair two gets the wide range starting at 4 only for a device with exactly four channels and no DDS on channels 2 and 3, and otherwise its lower bound is half of AWGMaxFrequency. A user who types a rate that was fine on another device has nothing here to explain why this one treats it differently.

I want the text to come from the same timingRange value that is assigned to the control, at the moment it is assigned, so the hint and the enforced limits cannot drift apart. Fixed wording would be wrong for one of the two cases, and writing the numbers into the visible labels risks upsetting a layout that is probably tight. A tooltip takes no space. I attach it to both the label and the numeric control, because a composite numeric control may not pass hovering over its inner text area on to the tooltip, while a plain label does.

Take AWGMaxFrequency as 200,000,000. When pair two falls into the narrow case, its control receives 100,000,000 to 200,000,000 today and the user sees no hint; afterwards hovering shows "Allowed range: 100,000,000 to 200,000,000", with separators following the current culture. A pair given the wide range shows "Allowed range: 4 to 200,000,000". The format keeps up to two decimals, so halving an odd maximum is not silently rounded to a whole number. I leave out a unit, since nothing in these lines states one.

The assigned ranges stay as they are, so accepted values do not change. The tooltip is a component of its own, so I release it when the form is disposed. Windows Forms does not show tooltips on disabled controls, so a pair that is locked for a given model simply has no hint, which is acceptable because it cannot be edited. A check should open the dialog with a wide and a narrow pair and confirm that each hint matches the Minimum and Maximum of its own range, and that pair two never shows the limits of pair one.

@@ -333,6 +333,21 @@
 		}
 
 		/// <summary>
+		/// Shows the allowed sampling-rate range of each channel pair while the mouse hovers over it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip samplingRateToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Describes the given range in the tooltip of a sampling-rate control and of its label.
+		/// </summary>
+		private void SetSamplingRateToolTip(System.Windows.Forms.Control label, System.Windows.Forms.Control editor, Range range)
+		{
+			string text = string.Format("Allowed range: {0:#,##0.##} to {1:#,##0.##}", range.Minimum, range.Maximum);
+			samplingRateToolTip.SetToolTip(label, text);
+			samplingRateToolTip.SetToolTip(editor, text);
+		}
+
+		/// <summary>
 		/// Runs when the form is first shown. Defaults are set first and then overwritten with the
 		/// device's values, so any setting the device does not specify keeps its default.
 		/// </summary>
@@ -366,6 +381,9 @@
 			// The range is assigned before the device's BaseFrequency is written into the control
 			// further down.
 			tbSamplingRate1.Range = timingRange;
+			// The tooltip is not owned by the form, so it is released together with it.
+			this.Disposed += delegate { samplingRateToolTip.Dispose(); };
+			SetSamplingRateToolTip(labelSamplingRate1, tbSamplingRate1, timingRange);
 
 			// Pair two gets the wide 4–max range only when the device has exactly four channels
 			// and neither channel 2 nor channel 3 uses DDS. Every other case, including devices
@@ -378,6 +396,7 @@
 				timingRange = new Range(MelleVex.Instruments.AWG4000.Properties.Settings.Default.AWGMaxFrequency / 2, MelleVex.Instruments.AWG4000.Properties.Settings.Default.AWGMaxFrequency);
 
 			tbSamplingRate2.Range = timingRange;
+			SetSamplingRateToolTip(labelSamplingRate2, tbSamplingRate2, timingRange);
 
 			// The external clock frequency is limited to 5,000,000–125,000,000.
 			timingRange = new Range(5000000, 125000000);
